A country row in the foreign tax credit attachment holds its deduction rows and its totals for columns 3, 9, 10 and 11, but nothing here adds those rows up, so totals and rows can easily disagree. Let a country row fill its four totals from its own rows on request. Columns nobody has filled in should stay empty, and totals set directly must keep working as today.

The header comment states the present position plainly: no total is computed here, and each value is stored as set, after RoundUp for amounts. The comment on E10Sum says the same for column 3: deduction rows with E10 of 1000 and 500 give 1500, but the caller has to set that figure. If a caller fills two rows with those amounts and does nothing more, `_e10Sum` stays null. Each piece of code that needs consistent totals therefore has to write its own loop and remember all four columns.

The country row is the right place for the addition, because it holds both DeducationList and the four totals. I want an explicit method, SumDeducations, and not totals that update themselves. Deriving the values in the getters would override totals that were set directly or read from a saved document, and that would change what existing callers get. Recalculating whenever DeducationList is assigned would miss rows added to the list later, and amounts changed inside a row. With a method, nothing moves until someone asks for it. When it is called, it overwrites all four totals, including any entered by hand, so its comment has to say so.

Null needs care. An amount that is not filled in is different from zero, and LINQ's Sum over nullable decimals returns 0 when every value is null. I use a small helper, AddAmount, which leaves the running total alone when the amount is null and starts from zero at the first real amount. With E10 values of 1000, null and 500, E10Sum becomes 1500. With only null values, or with no rows at all, it becomes null, which also clears an old total left over from deleted rows. An explicit 0 in a row gives 0.

Column 11 deserves a decision of its own. I add up the E90 values of the rows and do not take the lower of the two country totals. Suppose one row has E70 = 40, E80 = 55 and E90 = 40, and another has E70 = 30, E80 = 20 and E90 = 20. The totals are then 70, 75 and 60, whereas the lower of the first two totals would be 70. The method does not work out E90 itself, so a row whose E90 is empty adds nothing to E90Sum. Column 12 stays out, since the header lists country totals only for columns 3, 9, 10 and 11.

The results are assigned through the E10Sum, E70Sum, E80Sum and E90Sum properties, not the fields, so they follow the same RoundUp and change notification path that the header describes for every setter. The header and the E10Sum comment both need correcting, because they would otherwise deny that a total can be computed. Tests should pin down the two-row example for all four columns, the mixed and all-null cases, an empty list clearing earlier totals, and a directly set total surviving until the method is called.

@@ -4,8 +4,9 @@
  * recalculation row repeats the country table and both totals for one earlier period. Each country
  * row holds per-income deduction rows spanning columns 2 to 12, plus country totals for columns 3,
  * 9, 10 and 11. Every setter follows one path: amounts go through RoundUp, OnPropertyChanging
- * decides whether the field changes, and OnPropertyChanged fires only after the store. No total is
- * computed here; each value is stored as set, after RoundUp for amounts.
+ * decides whether the field changes, and OnPropertyChanged fires only after the store. No setter
+ * computes a total; each value is stored as set, after RoundUp for amounts. A country row can fill
+ * its own totals from its deduction rows, but only when SumDeducations is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -339,8 +340,39 @@
             }
             
             /// <summary>
+            /// Fills the country totals for columns 3, 9, 10 and 11 from the rows in
+            /// DeducationList and overwrites any totals set before. A column in which no row has
+            /// an amount gets a null total, not zero. Column 11 is the sum of the rows' E90
+            /// values, not the lower of the totals for columns 9 and 10.
+            /// </summary>
+            public void SumDeducations()
+            {
+                decimal? e10 = null;
+                decimal? e70 = null;
+                decimal? e80 = null;
+                decimal? e90 = null;
+                foreach (DeducationRowData row in this.DeducationList)
+                {
+                    e10 = AddAmount(e10, row.E10);
+                    e70 = AddAmount(e70, row.E70);
+                    e80 = AddAmount(e80, row.E80);
+                    e90 = AddAmount(e90, row.E90);
+                }
+                this.E10Sum = e10;
+                this.E70Sum = e70;
+                this.E80Sum = e80;
+                this.E90Sum = e90;
+            }
+
+            private static decimal? AddAmount(decimal? total, decimal? amount)
+            {
+                return amount.HasValue ? (total ?? 0m) + amount : total;
+            }
+
+            /// <summary>
             /// Country total of column 3, the tax base; for example, deduction rows with E10 of
-            /// 1000 and 500 give 1500. Set by the caller and stored after RoundUp.
+            /// 1000 and 500 give 1500. Set by the caller or by SumDeducations, and stored after
+            /// RoundUp.
             /// </summary>
             private decimal? _e10Sum;
             [XmlElement(Order = 2)]
